The crop duster does per-frame work it has no use for. It is asked to update on every frame of the game, though it has something to do only during a flyover. During a flyover it recalculates all its timed events each frame, and on later flyovers it also drags the previous run's dust group along before new dust starts. An idle crop duster should cost nothing per frame, and a flying one only what that frame needs. Shuffle, dust and finish must keep their timing. It is fine if timing fractions changed mid-flight apply from the next run.

The cost here sits in Update. Unity calls it on every frame for as long as the component is enabled, and nothing in Start or in powerupFinished switches the component off. Between flyovers introT and animT are both -1 and finishPending is false, so the method tests its conditions, does nothing and returns. One such call is cheap, but it is an engine-to-script call on every frame of play for a power-up that is in the air only for a few seconds.

The second cost is inside the path phase. Each frame divides animT by duration twice, once before adding Time.deltaTime and once after, then tests the pair of fractions against shuffleTime, dustStartTime and dustEndTime. There are only three moments in a run when any of those tests can succeed. With a duration of 5 seconds at 60 frames per second that is about 300 frames, and at least 297 of them establish that nothing happens.

The third cost shows up only from the second run on. powerupFinished stops the dust group but keeps the reference, and the path phase moves whatever dustGroup points to on every frame. So until the next dust start the duster reads its handle's position and pushes it into the group left over from the previous run. With dustStartTime at 0.6 that is sixty percent of the flight spent positioning something that is already finished. It is also slightly wrong, since a pooled group may by then belong to some other effect.

For the idle cost I let the component sleep. Start ends by setting enabled from whether any phase is active, _startAnimation sets it to true before doing anything else, and powerupFinished works it out again once the run's state is reset. An early return at the top of Update would be simpler, but the engine would still make the call, and the call is most of what an idle frame costs.

I don't write a flat false in powerupFinished, because introT is not reset in the lines that clear animT and finishPending there. If something ends the power-up while the cut is still playing, today's Update carries on with the intro. Whether that is desirable is a separate question, and a performance change should not settle it by accident. A small _isRunning check over introT, animT and finishPending keeps the component awake in exactly the cases where Update would still act.

The same check protects Start. If a run somehow begins before Start has executed, a flat false would freeze it, whereas the check leaves it awake. When no phase is active, Start puts the component to sleep as its last step, after the game manager and particle pool lookups.

Waking at the top of _startAnimation covers both ways a run can go: with an animation handle, and the instant shuffle that relies on a later Update to finish. Enabling a component does not call Update synchronously, so a finish left for Update still happens after the current call returns. The engine may pick up a freshly enabled component one frame later than one that was already awake, which means at most one frame's delay at the start of a run.

For the path phase I turn the three fractions into seconds once, when setToPath resets animT to zero, and keep the earliest one still ahead in nextEventAt. Update then adds the frame time and makes one comparison; only when it succeeds does _fireEvents run. A boolean per event would also work, but it would still need three tests per frame, and it would change an edge case. A fraction of exactly 0 never fires today, because the previous value is never below 0, whereas a "not fired yet" flag would fire it on the first frame.

To keep that semantics, _fireEvents makes the same crossing test as now, only in seconds: the new clock value is at or past the threshold and the previous one is below it. The order also stays shuffle, dust start, dust end. _findNextEvent accepts only thresholds strictly greater than animT, so a zero threshold is never scheduled, and once all three have passed nextEventAt becomes positive infinity and the comparison fails for the rest of the run.

Take the default numbers. The thresholds become 3.0, 4.0 and 4.75 seconds, and nextEventAt starts at 3.0. When animT goes from 2.99 to 3.01, the present code computes 0.598 and 0.602, sees that 0.6 lies between them and starts the dust. The new code sees 3.01 reach 3.0, enters _fireEvents, moves nextEventAt on to 4.0 and starts the dust on that same frame. On a frame going from 1.00 to 1.02, the present code does both divisions and three tests, while the new code does one comparison.

A long frame is the case most likely to break a scheduler like this. Suppose animT jumps from 2.9 to 4.9. Today the fractions are 0.58 and 0.98, so the shuffle, the dust start and the dust stop all fire in that one frame. Under the new code 4.9 passes 3.0, and all three crossing tests in _fireEvents succeed against the previous value of 2.9, with the same result in the same order. I find the next event before firing the current ones, so an exception from one of the calls cannot leave nextEventAt stuck in the past.

Two differences follow from working in seconds. Multiplying once instead of dividing every frame can round differently, so a clock value landing almost exactly on a threshold could move an event by one frame. And the fractions are read when the path phase starts, so changing shuffleTime or duration in the inspector mid-flight no longer shifts the events of that run. Both seem acceptable, and the second makes a run consistent from start to end.

Clearing dustGroup in powerupFinished after stopping it removes the leftover positioning. The existing truth test in Update then skips the move until the new group has been fetched, so every run treats the dust the way the first one already does. The visible effect is that leftover particles from an earlier run are no longer pulled along with the next flight. I leave the positioning after the dust stops as it is, because particles still fading out may depend on it.

What remains to be checked is the base class and the manager: if either depends on this component's enabled flag, or the base class uses another per-frame callback such as OnGUI, sleeping would affect it. A test should pin down that the component is disabled after Start and after a finished run, that a second run still shuffles once and starts and stops its dust, that one oversized frame fires all three events in order, that a fraction of 0 fires nothing, and that the run without a handle still finishes.

@@ -4,6 +4,7 @@
 /// Flyover power-up. An optional camera cut plays first, then the handle follows a randomly chosen
 /// node path, dusting and shuffling the board at fixed fractions of duration. If no animation
 /// handle is found, it only shuffles, at once.
+/// The component disables itself between runs, so an idle crop duster gets no Update calls.
 /// </summary>
 public class OD_CropDuster : OnDemandPowerup
 {
@@ -48,6 +49,12 @@
     public float dustStartTime = 0.6f;          //0-1 when the dust effect should start emitting
     public float dustEndTime = 0.8f;            //0-1 when the dust effect should stop emitting
 
+    //the three fractions above in seconds of animT, worked out once when the path phase starts
+    private float shuffleAt = 0.0f;
+    private float dustStartAt = 0.0f;
+    private float dustEndAt = 0.0f;
+    private float nextEventAt = float.PositiveInfinity;     //the earliest of the three still ahead of animT
+
     private float introT = -1.0f;               //-1 when inactive
     private float introDuration = 1.5f;         //how long the cut should take to the follow path
 
@@ -108,6 +115,9 @@
 
         this.gameManager = UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager;
         this.particlePool = UnityEngine.Object.FindObjectOfType(typeof(ParticlePool)) as ParticlePool;
+
+        //nothing to update until the powerup is applied, _startAnimation wakes the component
+        this.enabled = this._isRunning();
     }
 
     void Update()
@@ -131,29 +141,13 @@
         }
         else if (this.animT >= 0.0f)
         {
-            // Comparing the previous fraction with the current one fires each timed event exactly
-            // once, on the frame that crosses its threshold, even after a long frame.
-            float lastT = this.animT / this.duration;
+            // Nearly every frame lies between two timed events, so a single comparison with the
+            // next one is all that such a frame pays for them.
+            float lastAnimT = this.animT;
             this.animT += Time.deltaTime;
-            float t = this.animT / this.duration;
-
-            //check if board shuffle should start
-            if (t >= this.shuffleTime && lastT < this.shuffleTime)
-            {
-                this._shuffleBoard();
-            }
-
-            //check for dust effects
-            if (t >= this.dustStartTime && lastT < this.dustStartTime)
-            {
-                // The dust group is fetched from the pool on every run rather than kept between
-                // runs.
-                this.dustGroup = this.particlePool.getParticleGroupUsingName("CropDusterGroup");
-                if (this.dustGroup) { this.dustGroup.play(); }
-            }
-            if (t >= this.dustEndTime && lastT < this.dustEndTime)
-            {
-                this.dustGroup.stop();
+            if (this.animT >= this.nextEventAt)
+            {
+                this._fireEvents(lastAnimT);
             }
 
             //update particle position
@@ -167,8 +161,74 @@
         }
     }
 
+    /// <summary>
+    /// True while Update has something to do: the cut, the path phase or a pending finish.
+    /// </summary>
+    private bool _isRunning()
+    {
+        return this.introT >= 0.0f || this.animT >= 0.0f || this.finishPending;
+    }
+
+    /// <summary>
+    /// Converts the inspector fractions to seconds for the run that is starting. Changes made to
+    /// them or to duration during the path phase move the events of the next run only.
+    /// </summary>
+    private void _scheduleEvents()
+    {
+        this.shuffleAt = this.shuffleTime * this.duration;
+        this.dustStartAt = this.dustStartTime * this.duration;
+        this.dustEndAt = this.dustEndTime * this.duration;
+        this._findNextEvent();
+    }
+
+    /// <summary>
+    /// Stores the earliest event later than animT, or infinity when none is left in this run.
+    /// </summary>
+    private void _findNextEvent()
+    {
+        float next = float.PositiveInfinity;
+        if (this.shuffleAt > this.animT) { next = this.shuffleAt; }
+        if (this.dustStartAt > this.animT && this.dustStartAt < next) { next = this.dustStartAt; }
+        if (this.dustEndAt > this.animT && this.dustEndAt < next) { next = this.dustEndAt; }
+        this.nextEventAt = next;
+    }
+
+    /// <summary>
+    /// Fires every event between lastAnimT and animT. Comparing both clock values fires each event
+    /// exactly once, on the frame that crosses its threshold, even after a long frame that crosses
+    /// several.
+    /// </summary>
+    private void _fireEvents(float lastAnimT)
+    {
+        //move on first, so that an exception below cannot leave nextEventAt in the past
+        this._findNextEvent();
+
+        //check if board shuffle should start
+        if (this.animT >= this.shuffleAt && lastAnimT < this.shuffleAt)
+        {
+            this._shuffleBoard();
+        }
+
+        //check for dust effects
+        if (this.animT >= this.dustStartAt && lastAnimT < this.dustStartAt)
+        {
+            // The dust group is fetched from the pool on every run rather than kept between
+            // runs.
+            this.dustGroup = this.particlePool.getParticleGroupUsingName("CropDusterGroup");
+            if (this.dustGroup) { this.dustGroup.play(); }
+        }
+        if (this.animT >= this.dustEndAt && lastAnimT < this.dustEndAt)
+        {
+            this.dustGroup.stop();
+        }
+    }
+
     private void _startAnimation()
     {
+        // Both branches below rely on Update: the flyover for its phases, the instant shuffle for
+        // its pending finish.
+        this.enabled = true;
+
         //if the crop duster was assigned, start
         if (this.animHandle != null)
         {
@@ -242,6 +302,7 @@
 
         //start the duster's animation
         this.animT = 0.0f;
+        this._scheduleEvents();
 
         //perform a move along path animation on the duster handle
         iTween.MoveTo(this.animHandle.gameObject, iTween.Hash(
@@ -308,6 +369,11 @@
         {
             this.dustGroup.stop();
         }
+        //let go of the group, otherwise the next run moves it every frame until its own dust starts
+        this.dustGroup = null;
+
+        //sleep until the next run, unless a cut is still playing
+        this.enabled = this._isRunning();
 
         this.powerupCamera.enabled = false;
         this.powerupInGameCamera.enabled = false;
